When several sizing reports are merged into a single PDF, the result is one unbroken run of pages. Nothing marks where one report ends and the next begins, so anyone looking for a particular report has to leaf through all of them.

It should be possible to give a report a title when asking for its file name. The merged document should then carry a bookmark with that title on the report's first page, and open with the bookmarks shown. Reports without a title, or with a blank one, get no bookmark, and code that gives no titles must keep getting the document it gets today.

MergeFilesToSinglePDF walks the names in _files, skips those whose file does not exist, opens each remaining one in import mode and passes its pages to output.AddPage. The boundary between two reports is known only inside that loop, as the step from one file to the next. Once the pages are in the output document that knowledge is gone, because nothing about where a report starts is written into it.

The cause lies one step earlier as well. _files is a list of plain strings, and CreateNextFilename takes no argument, so the class never learns what a report is about. All it could put on a bookmark is a name such as report001.pdf, which tells a reader nothing. So there are two things to do: take in a title at the moment a file name is handed out, and use it when the pages are joined.

That moment is the natural one for the title, because the caller is about to write exactly that report. The form that offers the report options and a test both call CreateNextFilename with no argument and assign the result to a Filename property, and both must go on working as they are. I therefore keep the method without parameters and let it pass null to an overload that takes the title. An optional parameter would also compile for those calls, but it would replace the existing signature, and any assembly already built against it would then have to be rebuilt.

To store the title I replace the list of strings with a list of small private ReportFile objects, each holding the file name and the title. A second list of titles running beside _files would do the job too, but then every place that adds to or empties one list has to remember the other, and a slip would put the wrong title on a report without any error. With one entry per report the pair cannot drift apart. The numbering still comes from _files.Count + 1, so the names and their order stay as they are.

In the merge, the point that needs care is which page the bookmark refers to. The pages in input.Pages belong to the input document, which is disposed at the end of each pass. AddPage returns the page that now belongs to the output, and that is the one a bookmark has to target. So I keep the first returned page for each file and, after its pages are in, add an outline entry for it. Working out a page number from a running count and looking the page up again would give the same result with more bookkeeping.

Take three reports of two, three and one pages, where the first is titled "Inlet valve", the second has an empty title and the third is "Outlet valve". Under the present lines the merged file has six pages and no bookmarks, and there is no way to supply the titles at all. Under the new lines it has the same six pages in the same order, with "Inlet valve" leading to page 1 and "Outlet valve" leading to page 6. If the first report is never written, its name is skipped as before together with its title, leaving four pages and a single bookmark, "Outlet valve", on page 4.

Two edge cases fall out of the condition on the bookmark. A title that is null, empty or only spaces adds nothing, since a blank line in the bookmark list is worse than none, and this is also what sends calls without a title down the old path. A file that opens but has no pages leaves firstPage null, and then there is nothing to point at, so its title is ignored. Two reports with the same title simply get two entries, which is right, because they are two reports.

I also set the page mode so that a viewer opens the document with the bookmarks displayed; otherwise a reader may never notice them. That happens only where a bookmark is really added, so a merge without titles does not touch the setting. The comments on the class and on the merge method should mention the bookmarks, since they describe what the merged document contains.

A test should pin down the mixed case above: the number of bookmarks, their titles and order, and the page each one targets. It should include a titled report that is not written, because that is where an approach based on positions would go wrong. A second test should merge reports named through the call without arguments and check that the outline is empty and the page count unchanged. The options form still has to start passing titles before users see any of this, and which text suits best there has to be decided separately.

@@ -9,12 +9,13 @@
 {
     /// <summary>
     /// Several sizing reports exported one PDF each into a temporary folder, then merged into a
-    /// single PDF. FinishTempClean removes the folder and its files.
+    /// single PDF, in which every titled report has a bookmark. FinishTempClean removes the
+    /// folder and its files.
     /// </summary>
     public class ReportsInPDF
     {
         private string _tempFolder;
-        private readonly List<string> _files = new List<string>();
+        private readonly List<ReportFile> _files = new List<ReportFile>();
 
         /// <summary>
         /// Makes a new, empty temporary folder for the report files.
@@ -28,32 +29,55 @@
         }
 
         /// <summary>
-        /// The file name of the next report, in report order.
+        /// The file name of the next report, in report order. The report gets no bookmark.
         /// </summary>
         public string CreateNextFilename()
         {
+            return CreateNextFilename(null);
+        }
+
+        /// <summary>
+        /// The file name of the next report, in report order. The title becomes the bookmark of
+        /// the report in the merged PDF; a null or blank title gives no bookmark.
+        /// </summary>
+        public string CreateNextFilename(string title)
+        {
             string fileName = Path.Combine(_tempFolder, String.Format("report{0:D3}.pdf", _files.Count + 1));
-            _files.Add(fileName);
+            _files.Add(new ReportFile(fileName, title));
             return fileName;
         }
 
         /// <summary>
         /// Appends the pages of every report file that was written, in order, to one document
         /// saved as fileName. Names handed out for reports that were not written are skipped.
+        /// Every titled report gets a bookmark on its first page, and a document with bookmarks
+        /// opens with them shown.
         /// </summary>
         public void MergeFilesToSinglePDF(string fileName)
         {
             using (PdfDocument output = new PdfDocument())
             {
-                foreach (string file in _files)
+                foreach (ReportFile file in _files)
                 {
-                    if (!File.Exists(file))
+                    if (!File.Exists(file.FileName))
                         continue;
 
-                    using (PdfDocument input = PdfReader.Open(file, PdfDocumentOpenMode.Import))
+                    using (PdfDocument input = PdfReader.Open(file.FileName, PdfDocumentOpenMode.Import))
                     {
+                        // The bookmark needs the page of the output, not the imported one.
+                        PdfPage firstPage = null;
                         foreach (PdfPage page in input.Pages)
-                            output.AddPage(page);
+                        {
+                            PdfPage added = output.AddPage(page);
+                            if (firstPage == null)
+                                firstPage = added;
+                        }
+
+                        if (firstPage != null && !String.IsNullOrWhiteSpace(file.Title))
+                        {
+                            output.Outlines.Add(file.Title, firstPage, true);
+                            output.PageMode = PdfPageMode.UseOutlines;
+                        }
                     }
                 }
 
@@ -84,5 +108,20 @@
 
             _tempFolder = null;
         }
+
+        /// <summary>
+        /// A file name handed out for a report, with the title of the report or null.
+        /// </summary>
+        private class ReportFile
+        {
+            public readonly string FileName;
+            public readonly string Title;
+
+            public ReportFile(string fileName, string title)
+            {
+                FileName = fileName;
+                Title = title;
+            }
+        }
     }
 }
